Coupon redemptions and notice-popup taps reported by the analytics plugin are silently dropped. The handlers registered for them have empty bodies, so no screen can learn that a coupon succeeded, which item and quantity it granted, why it failed, or that the player tapped or dismissed the live-ops notice. Game code needs to react to these outcomes, for example to show a reward or an error. A coupon result that arrives while nothing is listening yet, such as during a scene load, should wait for the first listener rather than vanish. Existing analytics, push and popup calls must behave as before.

Today the component registers four plugin callbacks in Start: popup cancel, popup click, coupon success and coupon failure. They are bound to mOnLiveOpsPopupCancel, mOnLiveOpsPopupClick, mOnSendCouponSucceed and mOnSendCouponFailed, and all four bodies are empty. The plugin delivers the message, item key, item name and quantity of a redeemed coupon, and the class throws them away. The comment in Start even says the callbacks go to handlers that do nothing. The wiring works. It just has no outlet.

The missing piece is a way for the rest of the game to hear about these outcomes. The class is mostly reached through static methods (Buy, Retention, UserSession, LocalPush, ClearPush), and Inst() searches the scene for the instance on every call. So the natural surface is static C# events, using System.Action, which the file can already reach through its using System. A subscriber then never has to hold a reference to the component or care which instance received the callback.

For the popup I add two plain static events, one for a click on the notice and one for the cancel button. The handlers copy the delegate into a local, check it for null and invoke it. That is the usual pattern, and it stops a subscriber that unsubscribes mid-call from breaking the invocation. A popup tap that nobody listens to has nothing worth keeping, so there is no buffering here. Tapping a notice that has already closed means nothing later.

Coupons differ. The plugin can report a result at any moment, including while scenes are changing and before the screen that wants to show the reward has subscribed. If the event were plain, a success reported in that gap would be lost, and the player's redemption would go unacknowledged. So I keep a static list of results that arrived with no subscriber. I write the event with explicit add and remove accessors over a private delegate field. When a non-null handler subscribes and the list is not empty, the add accessor copies the list, clears it, and hands each stored result to that new handler in arrival order.

Only the new handler gets the backlog, and that is correct. The list can only grow while the private delegate is null, and any non-null subscription empties it, so whenever a backlog exists no other handler was attached before this one. I copy before clearing and then iterate the copy. That way a handler that raises another coupon result, or unsubscribes and subscribes again during the flush, cannot alter the collection I am walking. If a handler throws during the flush, the rest of that copy is lost, because the list is already cleared. I accept that as the handler's fault rather than retry forever.

I carry the data in a small public nested class, CouponResult, with Succeeded, Message, ItemKey, ItemName and Quantity. I chose a single event carrying a result object over two separate success and failure events. The buffering logic then exists once, and a screen that shows a coupon dialog wants both outcomes in one place anyway. For failures the plugin gives only a message, so I set ItemKey to 0, ItemName to string.Empty and Quantity to 0. A subscriber never has to null-check the name.

I also expose PendingCouponResultCount as a read-only static property. Code can then check whether results are waiting, and a test has something to assert on without subscribing, since subscribing would drain the backlog.

Consider an example. The plugin reports a success with msg "ok", itemKey 3, itemName "gem" and quantity 100, and nothing has subscribed. Under the present lines mOnSendCouponSucceed returns and nothing remains. Under the new lines the result goes into the pending list and PendingCouponResultCount reads 1. When a screen later subscribes to OnCouponResult, its handler is called at once with Succeeded true, Message "ok", ItemKey 3, ItemName "gem" and Quantity 100, and the count drops to 0. Now suppose a failure with msg "expired" arrives while that handler is still subscribed. It is delivered immediately with Succeeded false, ItemKey 0, ItemName empty and Quantity 0, and nothing is queued. If the handler unsubscribes and the private delegate becomes null, later results queue again.

The state is static, not per instance, on purpose. Inst() can create a fresh GameObject when none is found, and Start on each instance reassigns the plugin callbacks to that instance's methods. If the backlog lived on an instance, a result could land on one component while a subscriber waited on another. The dispatch helper is therefore static too, and the instance handlers simply build the result object and call it.

Several things stay as they are. ShowPopUp still shows the notice at most once per instance, and cancelling the popup does not reset m_ShowNoticePopup. Reopening is a separate decision, and the existing comment there stays true. The callback registration order in Start is unchanged. Only the comment describing it becomes false, and I rewrite it to say where the callbacks now go. The header comment at the top also says nothing about coupon results reaching game code, so I extend it with a sentence about the new events and the held results. Buy, Retention, UserSession and the push helpers are untouched, so every existing caller, such as the shop's Buy calls and the tutorial's UserSession milestone, compiles and behaves as before.

The new code needs List<T>, so I add using System.Collections.Generic next to the existing using System. Nothing else new is called. Action, List, the plugin's existing callback assignments and the PlayerPrefs code are all already available or already used.

I considered persisting the pending coupon results in PlayerPrefs so they survive a restart. OnApplicationPause already saves prefs, but adding a new stored key for this goes beyond what is needed. The plugin probably reports each redemption while the app is running, and a memory backlog covers the scene-load gap that actually threatens delivery. I also considered Unity's SendMessage or a UnityEvent field on the component. Both would tie subscribers to the instance, which Inst() may replace.

A test should pin down several things. A result reported with no subscriber raises PendingCouponResultCount to 1 and is handed intact to the next subscriber. Several queued results arrive in their original order. Subscribing null leaves the backlog in place. A result reported while a handler is attached is delivered at once and not queued. A failure result carries the message with ItemKey 0, an empty ItemName and Quantity 0. For the popup, invoking the click and cancel handlers with and without subscribers should raise the matching event or do nothing, and should never throw.

@@ -4,15 +4,69 @@
  * Start logs a first-run event and registers the plugin callbacks, and OnApplicationPause saves
  * player prefs and ends or resumes the plugin session. The static event methods pass their codes
  * straight to the plugin, and TutorialManager uses UserSession to mark tutorial milestones.
+ * Notice-popup clicks and cancels are raised as static events, and coupon outcomes are raised
+ * through OnCouponResult; coupon results that arrive while nobody listens are held and handed
+ * to the next subscriber.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 public class UAdbrix : MonoBehaviour
 {
     static UAdbrix m_Instance = null;
+
+    /// <summary>
+    /// Result of one coupon redemption reported by the plugin. For failures Succeeded is false,
+    /// Message holds the plugin's text and the item fields are empty.
+    /// </summary>
+    public class CouponResult
+    {
+        public bool Succeeded;
+        public string Message;
+        public int ItemKey;
+        public string ItemName;
+        public long Quantity;
+    }
+
+    // Coupon results that arrived while nobody was subscribed; handed to the next subscriber.
+    static List<CouponResult> m_PendingCouponResults = new List<CouponResult>();
+    static Action<CouponResult> m_OnCouponResult = null;
+
+    /// <summary>
+    /// Raised once per coupon redemption. Results reported before any subscriber exists are kept
+    /// and delivered, in arrival order, to the handler that subscribes next.
+    /// </summary>
+    public static event Action<CouponResult> OnCouponResult
+    {
+        add
+        {
+            m_OnCouponResult += value;
+            if (value == null || m_PendingCouponResults.Count == 0)
+                return;
+
+            List<CouponResult> pending = new List<CouponResult>(m_PendingCouponResults);
+            m_PendingCouponResults.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                value(pending[i]);
+            }
+        }
+        remove
+        {
+            m_OnCouponResult -= value;
+        }
+    }
+
+    /// <summary>
+    /// Number of coupon results waiting for a subscriber.
+    /// </summary>
+    public static int PendingCouponResultCount
+    {
+        get { return m_PendingCouponResults.Count; }
+    }
     
     /// <summary>
     /// Searches the scene on every call and creates a new object only when none exists;
@@ -50,6 +104,16 @@
         IgaworksUnityPluginAOS.LiveOps.requestPopupResource();
     }
     private bool m_ShowNoticePopup = false;
+
+    /// <summary>
+    /// Raised when the player clicks the live-ops notice popup.
+    /// </summary>
+    public static event Action OnNoticePopupClicked;
+
+    /// <summary>
+    /// Raised when the player closes the live-ops notice popup with its cancel button.
+    /// </summary>
+    public static event Action OnNoticePopupCancelled;
 	public void ShowPopUp()
 	{
         // The popup is shown at most once per instance; nothing in this class clears the flag.
@@ -69,7 +133,8 @@
         }
 
 		IgaworksUnityPluginAOS.LiveOps.setLiveOpsPopupEventListener();
-		// The cancel, click and coupon callbacks are bound to handlers that do nothing.
+		// The cancel and click callbacks raise the notice-popup events; the coupon callbacks raise
+		// OnCouponResult, or hold the result until someone subscribes.
 		IgaworksUnityPluginAOS.OnLiveOpsCancelPopupBtnClick = mOnLiveOpsPopupCancel;
 		IgaworksUnityPluginAOS.OnLiveOpsPopupClick = mOnLiveOpsPopupClick;
 
@@ -89,10 +154,16 @@
     }
     void mOnLiveOpsPopupCancel()
     {
+        Action handler = OnNoticePopupCancelled;
+        if (handler != null)
+            handler();
     }
 
 	void mOnLiveOpsPopupClick()
 	{
+        Action handler = OnNoticePopupClicked;
+        if (handler != null)
+            handler();
 	}
 
     /// <summary>
@@ -168,9 +239,36 @@
     }
     void mOnSendCouponSucceed(string msg, int itemKey, string itemName, long quantity)
     {
+        CouponResult result = new CouponResult();
+        result.Succeeded = true;
+        result.Message = msg;
+        result.ItemKey = itemKey;
+        result.ItemName = itemName;
+        result.Quantity = quantity;
+        DispatchCouponResult(result);
     }
 
     void mOnSendCouponFailed(string msg)
     {
+        CouponResult result = new CouponResult();
+        result.Succeeded = false;
+        result.Message = msg;
+        result.ItemKey = 0;
+        result.ItemName = string.Empty;
+        result.Quantity = 0;
+        DispatchCouponResult(result);
+    }
+
+    // Results are held while nobody is subscribed so a redemption reported during a scene change
+    // still reaches the screen that subscribes afterwards.
+    static void DispatchCouponResult(CouponResult result)
+    {
+        Action<CouponResult> handler = m_OnCouponResult;
+        if (handler == null)
+        {
+            m_PendingCouponResults.Add(result);
+            return;
+        }
+        handler(result);
     }
 }
